Setting RestrictGender or RestrictProf from Lua with a negative number, such as a 32-bit mask whose top bit is set, stores a value that C# leaves unspecified and that can vary by device. Every platform should store the same 32 bits. Ordinary non-negative values must keep working as they do now.

Both setters read argument 2 with lua_tonumber, which gives a double, and cast it straight to uint. That is well defined while the truncated value fits in a uint, so 2.9 gives 2 and 5.7 gives 5. For anything below zero after truncation, C# in an unchecked context calls the result unspecified. In practice one processor may wrap -1 to 4294967295 while another saturates it to 0, and an item would then carry a different restriction depending on the device.

Negative numbers are a plausible input here. Lua bit libraries commonly return signed 32-bit results, so a mask with bit 31 set arrives as -2147483648 rather than 2147483648. These two fields are probably masks, given that they are unsigned, though that still has to be checked against the item type. I want the bits to survive, so I convert the double to long first and then take the low 32 bits. Double to long is well defined for this whole range, and long to uint wraps predictably. I make the second step explicitly unchecked so that a project-wide overflow setting cannot turn it into an exception.

Clamping negatives to 0 would also be deterministic, but it would silently drop a mask's bits. Switching to lua_tointeger, the file's usual integer read, risks trouble at the other end, since values above 2147483647 may not fit its result. Keeping lua_tonumber avoids that.

With the new lines, -1 always stores 4294967295 and -2147483648 always stores 2147483648, where the present cast promises nothing for either. Inputs of 2.9, 5.7 and 4294967295 still store 2, 5 and 4294967295, and -0.5 still truncates to 0. A value of 4294967296 now wraps to 0. NaN and magnitudes beyond long remain unspecified, and I leave them alone because no sensible mask produces them. A test should pin these values for both setters, ideally on an ARM device as well as a desktop. The comments beside the casts describe only truncation, so they need to cover the wrapping too.

@@ -648,9 +648,12 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Reads a double and casts it to uint, which truncates any fraction toward zero: 2.9
-            // becomes 2.
-            item.RestrictGender = (uint)LuaDLL.lua_tonumber(L, 2);
+            // Reads a double, truncates any fraction toward zero and keeps the low 32 bits: 2.9
+            // becomes 2 and -1 becomes 4294967295. The step through long is needed because C#
+            // leaves a direct cast of a negative double to uint unspecified, so the stored value
+            // could differ between processors.
+            long gender = (long)LuaDLL.lua_tonumber(L, 2);
+            item.RestrictGender = unchecked((uint)gender);
             return 0;
         }
 
@@ -692,8 +695,11 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Uses the same double-to-uint truncation as set_RestrictGender: 5.7 stores 5.
-            item.RestrictProf = (uint)LuaDLL.lua_tonumber(L, 2);
+            // Uses the same conversion through long as set_RestrictGender: 5.7 stores 5, and a
+            // mask that arrives as a signed number keeps its bits, so -2147483648 stores
+            // 2147483648.
+            long prof = (long)LuaDLL.lua_tonumber(L, 2);
+            item.RestrictProf = unchecked((uint)prof);
             return 0;
         }
 
